A newly created archive configuration that the user leaves at its default values reports no pending changes, although nothing has been written for it yet. If it replaces an existing archive, the file even keeps the old configuration while the window shows the new one. A freshly created archive should count as changed from the moment it is created until it has been saved successfully, whether or not any value was edited. Archives loaded from an existing file should keep reporting changes as they do today, and the file should still be written only when changes are accepted.

The generic base decides whether a node has something to save by comparing Configuration with originalConfiguration. The constructor fills both sides unconditionally: Configuration becomes the passed config or a default T, then a second T is created and receives a copy of the same property values. IsChanged is simply the negated Equals of the two. For a configuration that came out of the file this is right, because the copy then describes what is on disk.

For a new archive it is wrong. CreateInstanceNewConfig passes null as the configuration, so the constructor builds a default T and immediately copies those defaults into originalConfiguration. The copy is supposed to hold the values last loaded or saved, but at that point nothing has been loaded and nothing has been saved. The comparison therefore claims that the file already contains the defaults, which nobody has established.

A concrete case: the constructor receives null for config and some path where no file exists. Today Configuration and originalConfiguration hold identical default values, and with the value-based Equals that the class relies on, IsChanged is false right after construction. A user who is happy with the defaults has nothing that signals a pending save. With the new lines originalConfiguration stays null in this case, so IsChanged is true at once and remains so until AcceptChanges has run.

The second case is worse. The main window view model drops every ArchiveBase from its Items and appends the node returned by CreateInstanceNewConfig. The new node uses the same path an existing configuration uses, so a file of another archive type may well be lying there. Today the window would show the new archive with IsChanged false, while the file still describes the old one. After a restart the old archive would probably come back. With the new behaviour the replacement counts as unsaved, which is exactly its state.

The cause is that the snapshot has no way to express that there is no saved state. I could add a separate boolean that records whether the node was loaded, but then two fields would have to be kept in step, and the snapshot would still hold values that were never in any file. Letting originalConfiguration be null until the first load or save says the same thing with one field, and its description as the values last loaded or saved becomes true in every case.

Another way would be to write the file directly when the archive is created. I reject that, because the class promises that the file is written only from AcceptChanges, and a user who picks an archive and then changes their mind would already have lost the previous configuration. Marking the node as changed keeps the decision with the user. Tampering with the snapshot so that it differs from the defaults would be no better, since it would depend on which properties each configuration type has.

With a nullable snapshot the field can no longer be readonly, because a new archive gets its first snapshot in AcceptChanges. The constructor and AcceptChanges then both need the same two steps, a fresh T and a MapProperties call onto it, so I put them into one small private method. IsChanged checks for null before it calls Equals, which means it does not depend on how a configuration type's Equals treats a null argument.

The order inside AcceptChanges matters. SaveConfiguration runs first and the snapshot is taken afterwards, as today. If saving throws, for instance because the target folder is not writable, originalConfiguration is left as it was. For a new archive that means it is still null and the node still reports a change, so the user can try again. For a loaded one the old snapshot stays in place and the comparison gives the same answer as before the attempt.

For a loaded configuration nothing visible shifts. If config is non-null, a snapshot of its values is taken in the constructor and IsChanged is false until a value differs. Editing a value and setting it back gives false again, as now. A new archive deliberately differs here: changing a value and returning to the default keeps IsChanged true, because the defaults have still not been saved. After the first successful AcceptChanges both kinds behave the same.

Both concrete archive nodes override AcceptChanges and call the base method, so they get the new behaviour without being touched. It still has to be checked that neither asks IsChanged before that call and relies on it being false for a fresh node, though that seems unlikely. The other thing callers notice is that anything reacting to pending changes, probably a save button or a question on closing, now also reacts to an untouched new archive. That is the wanted effect.

Several comments describe the old model and have to follow. The overview at the top speaks only of a copy of the configuration as loaded, the class summary speaks of tracking against a snapshot without mentioning that it can be absent, and the field's own summary needs to say when it is null. The remark in CreateInstanceNewConfig should also state that passing null is what marks the node as unsaved, since the argument now carries that meaning and not just the choice of default values.

A test can avoid the selection dialog by constructing a concrete archive directly with a null configuration and a path in a temporary folder. It should pin down that IsChanged is true straight away, that no file exists until AcceptChanges is called, and that afterwards the file exists and IsChanged is false. A following edit should turn it true again. A second test should construct a node from a given configuration and assert that IsChanged starts out false, so that the loaded case cannot quietly become permanently dirty. A third, with a path that cannot be written, could confirm that a new node stays changed after a failed save.

@@ -3,8 +3,9 @@
  * non-generic base finds every concrete archive type, keyed by the configuration type in its base
  * class. It builds one either from the existing file, picking the type by the loaded
  * configuration's runtime type, or from a type the user chooses in a dialog. The generic base
- * keeps a copy of the configuration as loaded and reports changes by comparing against it.
- * AcceptChanges writes the file and refreshes that copy.
+ * keeps a copy of the configuration as last loaded or saved and reports changes by comparing
+ * against it. A newly created archive has no such copy and counts as changed until it is saved.
+ * AcceptChanges writes the file and renews the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Changes are tracked against a snapshot copy made by MapProperties, and the file is written
-    /// only from AcceptChanges.
+    /// only from AcceptChanges. The snapshot always stands for the content of the file, so a new
+    /// archive has none before its first save.
     /// </summary>
     internal abstract class ArchiveBase<T> : ArchiveBase where T : ArchiveConfiguration, new()
     {
@@ -32,30 +34,54 @@
         private readonly string path;
         /// <summary>
         /// A separate instance holding the values last loaded or saved. IsChanged compares against
-        /// it.
+        /// it. Null as long as the configuration has neither been loaded from the file nor saved
+        /// to it.
         /// </summary>
-        private readonly T originalConfiguration;
+        private T originalConfiguration;
 
         protected ArchiveBase(T config, string path)
         {
             // CreateInstanceNewConfig passes null, so a new archive starts from a default T.
             Configuration = config ?? new T();
-            originalConfiguration = new T();
-            // Fasterflect copies the property values into the snapshot, so later edits to
-            // Configuration do not reach it. IsChanged therefore depends on T.Equals comparing
-            // those values.
-            Configuration.MapProperties(originalConfiguration);
+            if (config != null)
+            {
+                // Only a loaded configuration matches the file. The defaults of a new archive have
+                // not been written anywhere, so they must not be taken for the saved state.
+                originalConfiguration = CreateSnapshot();
+            }
+
             this.path = path;
         }
 
         public T Configuration { get; }
-        public override bool IsChanged => !Configuration.Equals(originalConfiguration);
+
+        /// <summary>
+        /// True for a new archive until it is saved for the first time, even if no value was
+        /// edited. After that, and for a loaded archive, true only while the values differ from the
+        /// snapshot.
+        /// </summary>
+        public override bool IsChanged =>
+            originalConfiguration == null || !Configuration.Equals(originalConfiguration);
 
         public override void AcceptChanges()
         {
             ArchiveConfiguration.SaveConfiguration(path, Configuration);
-            // Refreshing the snapshot after saving makes IsChanged false until the next edit.
-            Configuration.MapProperties(originalConfiguration);
+            // Taking the snapshot after saving makes IsChanged false until the next edit. If saving
+            // throws, the previous state is kept and a new archive still counts as changed.
+            originalConfiguration = CreateSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the current values of Configuration into a separate instance.
+        /// </summary>
+        private T CreateSnapshot()
+        {
+            var snapshot = new T();
+            // Fasterflect copies the property values into the snapshot, so later edits to
+            // Configuration do not reach it. IsChanged therefore depends on T.Equals comparing
+            // those values.
+            Configuration.MapProperties(snapshot);
+            return snapshot;
         }
     }
 
@@ -108,8 +134,9 @@
             var index = TaskDialog.ShowSelector("Archiv-Konfiguration anlegen", "Neue Archiv-Konfiguration anlegen", "Wählen Sie das zu konfigurierende Archiv aus:", archives.Select(t => t.DisplayName).ToArray());
             if (index != null)
             {
-                // Passes null as the configuration, so the constructor starts from a default T.
-                // The node writes to the same path as an existing configuration.
+                // Passes null as the configuration, so the constructor starts from a default T and
+                // the node counts as changed until it is saved. It writes to the same path as an
+                // existing configuration, which stays untouched in the file until then.
                 return (ArchiveBase)Activator.CreateInstance(archives[index.Value].Type, null, Path.Combine(iisBasePath, ConfigPath));
             }
 
